The receipts list filters are only available as one flat list, ordered roughly by identifier. A screen built from it puts AFM right after the AA range, far from Eponymia, and the series criterion near the end, and it also receives criteria meant to stay hidden. We want the filter set to offer its visible criteria in sections with Greek titles, in a sensible reading order, with from/to pairs kept together. A listed criterion nobody has assigned to a section must still show up, in a closing section. The existing flat list must keep its contents and order.

GetFilters is the one place where the set is handed over as a whole, and it returns 25 criteria in a flat list. The order follows the identifiers almost alphabetically: AA, AAApo, AAEos, AFM, Akyrotiko, Aitiologia and so on, down to YpalilosID. That suits a caller who walks the set, but it says nothing about which criteria belong together on a form.

The effect is concrete when I read the list by position. AFM is at index 3 while Eponymia is at index 8, though both are things a user knows about the same payer. SeiraIds is at index 21, yet AA, which I would expect to sit beside it, is at index 0. PistosiTrapeza and TrapezikosLogariasmos have SeiraIds between them. A screen that renders the list as it comes shows exactly that scatter.

The second awkwardness is visibility. OfeiletisId and EtosId set IsHiddenFromUI, and EtosId has no Label either, but both are in the flat list. Each consumer that draws a form therefore has to remember to skip them. That is right for GetFilters, since other callers probably need those two, but a view meant for display should do the skipping itself.

The simplest idea would be to reorder the list inside GetFilters. I reject it because callers reach that method through IListOfFilters, and some may depend on the present order or on an index. It also would not give titles, so the screen would still have to guess where one section ends and the next begins. The flat list stays exactly as it is.

Another idea is to tag each criterion with a section name. That means a new member on FilterCriteriaDto, which is a shared type that other filter sets probably use, and it would still leave the order of sections undefined. Adding a member to IListOfFilters has a similar cost, because every other implementer would have to supply it. Keeping the grouping on ApodeixeisEsodonListFilters alone avoids both, at the price that a caller needs the concrete type to ask for it.

So I add GetFilterGroups beside GetFilters, returning a list of ApodeixeisEsodonFilterGroup, a small holder with a Title and its Filters. It is a method and not a property so that the shape of the filter object stays the same for anything that serialises it. The holder uses plain auto-properties, which matches how the row DTO next to it is written.

The sections follow what the user is looking for: the receipt itself, dates, the payer, ΚΑ, the collection, and the status. Within them the from/to pairs are adjacent, so AAApo is directly followed by AAEos, and the same holds for the issue and the return dates. I put hasHmeromhniaApodosis just ahead of the HmerominiaApodosis pair, because asking whether that date is filled in naturally comes before asking for its range.

A hand-written arrangement has the same weakness the comment in GetFilters already admits: a new field is forgotten until someone adds it. I do not want a second silent way to lose a criterion. After the named sections are built, everything in GetFilters that has not been placed goes into a closing section titled "Λοιπά". A field added only to the flat list then still appears, merely in a less specific spot. A field missing from both places shows nowhere, and the comment now says so.

Hiding is handled in one helper, AddGroup, which drops criteria whose IsHiddenFromUI is true and adds no section when nothing remains. Because the closing section goes through the same helper, a hidden criterion that was dropped from its named section does turn up among the leftovers, but it is dropped again there. The comparison is written as != true so that it compiles whether the member is a plain or a nullable bool, since these lines only show it being assigned true.

For a fresh instance, GetFilters gives 25 entries, with OfeiletisId at index 19 and EtosId at index 9. GetFilterGroups gives six sections holding 6, 5, 2, 2, 6 and 2 criteria, 23 in total, which is 25 without the two hidden ones. The payer section contains Eponymia and AFM, in that order. The only leftovers are OfeiletisId and EtosId, both hidden, so "Λοιπά" does not appear at all.

As a second example, suppose a caller sets IsHiddenFromUI to true on both KA and Kaids before asking. Today the flat list carries them regardless, and it still does afterwards. The grouped result has five sections, with no empty "ΚΑ" heading left behind, and neither criterion resurfaces under "Λοιπά". Visibility is read at the moment of the call, so setting the flag back brings the section back on the next call.

The groups hold the instance's own criteria objects and not copies. That matches what the flat list does, and it matters here: a screen that changes IsSelected through a section has to be changing the same object that the query side later reads from the field. The lists themselves are new on every call, so sorting or trimming one section does not disturb another caller. Except compares with the type's own equality, which for an ordinary class is by reference; I should check that FilterCriteriaDto does not redefine it.

The rest is upkeep. SelectMany, Except and Where need System.Linq, so the using goes in with the others. The header comment has to mention the new holder and the grouped view, and the remark on the two hidden criteria should say that the grouped view leaves them out. I keep the titles as Greek literals in the method, because the labels on the criteria are literals too and there is no resource lookup in these lines to follow.

A test should pin a few properties and not only the literal layout. Flattening the sections of a fresh instance must give every criterion of GetFilters that is not hidden, each exactly once and as the same object. Each Apo criterion must be immediately followed by its Eos partner. A subclass that overrides GetFilters to append one extra criterion should see it in a final "Λοιπά" section. Last, the sequence of names from GetFilters should be asserted as it stands now, so that the flat contract cannot drift along with the layout.

@@ -1,12 +1,14 @@
 /*
- * Defines the filter set for a list screen, a flat data object for one row of charges, and a
- * status enum. Each filter is a public FilterCriteriaDto field built by its own initializer, so
- * every ApodeixeisEsodonListFilters instance owns separate criteria objects. GetFilters gathers
- * those same objects into a list for callers that treat the set through IListOfFilters. The DTO
- * and the enum carry data only and hold no logic.
+ * Defines the filter set for a list screen, a titled group of those filters, a flat data object
+ * for one row of charges, and a status enum. Each filter is a public FilterCriteriaDto field built
+ * by its own initializer, so every ApodeixeisEsodonListFilters instance owns separate criteria
+ * objects. GetFilters gathers those same objects into a list for callers that treat the set
+ * through IListOfFilters, and GetFilterGroups arranges the visible ones into titled sections for
+ * a form. The group, the DTO and the enum carry data only and hold no logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 
 namespace FenraRo.Finance.Core.Abstractions.ApodeixeisEsodon {
@@ -14,6 +16,8 @@
     /// Each criterion's Name repeats its field identifier as a plain string, so renaming a field
     /// does not rename the criterion, and the other way round. Type is also plain text naming a C#
     /// type, such as "List&lt;int&gt;" or "DateTime", not a real type.
+    /// GetFilters returns the whole set as one flat list, while GetFilterGroups returns what a user
+    /// should see, split into sections.
     /// </summary>
     public class ApodeixeisEsodonListFilters : BaseListOfFilters, IListOfFilters
     {
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// OfeiletisId and EtosId set IsHiddenFromUI, and EtosId also has no Label, unlike every
-        /// other criterion.
+        /// other criterion. GetFilterGroups leaves out every criterion that has IsHiddenFromUI set
+        /// when it is called, so these two are listed by GetFilters only.
         /// </summary>
         public FilterCriteriaDto OfeiletisId = new FilterCriteriaDto { Name = "OfeiletisId", Label = "Id Οφειλέτη", Type = "long", IsSelected = false, IsHiddenFromUI = true };
 
@@ -87,16 +92,79 @@
         public override IList<FilterCriteriaDto> GetFilters()
         {
             // The list names all 25 fields by hand, so a newly added criterion field is left out
-            // of the result until it is also added here.
+            // of the result until it is also added here. GetFilterGroups reads this list to find
+            // criteria it has not placed in a section, so a field named in neither shows nowhere.
             return new List<FilterCriteriaDto> { AA, AAApo, AAEos, AFM, Akyrotiko, Aitiologia, EidosAxiografouID,
                 EinaiEgkyro, Eponymia, EtosId, Grammatio, hasHmeromhniaApodosis, HmerominiaApodosisApo,
                 HmerominiaApodosisEos, HmerominiaEkdosisApo, HmerominiaEkdosisEos, IsPos, KA, Kaids,
                 OfeiletisId, PistosiTrapeza, SeiraIds, TrapezikosLogariasmos, TroposEispraxhsID, YpalilosID };
         }
+
+        /// <summary>
+        /// The visible criteria in titled sections, in the order a user reads the form. Each Apo
+        /// criterion stands right before its Eos one. The sections hold the instance's own criteria
+        /// objects, just as GetFilters does, and a section with nothing to show is left out.
+        /// </summary>
+        public IList<ApodeixeisEsodonFilterGroup> GetFilterGroups()
+        {
+            var groups = new List<ApodeixeisEsodonFilterGroup>();
+
+            AddGroup(groups, "Στοιχεία Απόδειξης",
+                SeiraIds, AA, AAApo, AAEos, YpalilosID, Aitiologia);
+
+            AddGroup(groups, "Ημερομηνίες",
+                HmerominiaEkdosisApo, HmerominiaEkdosisEos,
+                hasHmeromhniaApodosis, HmerominiaApodosisApo, HmerominiaApodosisEos);
+
+            AddGroup(groups, "Οφειλέτης", Eponymia, AFM, OfeiletisId);
+
+            AddGroup(groups, "ΚΑ", KA, Kaids);
+
+            AddGroup(groups, "Είσπραξη",
+                TroposEispraxhsID, IsPos, Grammatio,
+                EidosAxiografouID, PistosiTrapeza, TrapezikosLogariasmos);
+
+            AddGroup(groups, "Κατάσταση", EinaiEgkyro, Akyrotiko);
+
+            // Whatever GetFilters lists and no section above shows ends up here, so a criterion
+            // that was not given a section is still offered. Hidden ones are dropped by AddGroup.
+            var placed = groups.SelectMany(g => g.Filters).ToList();
+            AddGroup(groups, "Λοιπά", GetFilters().Except(placed).ToArray());
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds a section with the criteria that are not hidden, or nothing when all of them are.
+        /// </summary>
+        private static void AddGroup(IList<ApodeixeisEsodonFilterGroup> groups, string title, params FilterCriteriaDto[] criteria)
+        {
+            var visible = criteria.Where(c => c.IsHiddenFromUI != true).ToList();
+
+            if (visible.Count > 0)
+            {
+                groups.Add(new ApodeixeisEsodonFilterGroup { Title = title, Filters = visible });
+            }
+        }
     }
 }
 namespace FenraRo.Finance.Core.Abstractions.ApodeixeisEsodon
 {
+    /// <summary>
+    /// One titled section of the filter form, as built by ApodeixeisEsodonListFilters. Title is the
+    /// text shown to the user.
+    /// </summary>
+    public class ApodeixeisEsodonFilterGroup
+    {
+        public string Title { get; set; }
+
+        /// <summary>
+        /// The criteria in display order. They are the filter set's own objects, not copies, so a
+        /// change made here is a change to the filter set.
+        /// </summary>
+        public IList<FilterCriteriaDto> Filters { get; set; }
+    }
+
     /// <summary>
     /// Plain data holder with auto-properties and no validation. Nullable members may come back as
     /// null, while the non-nullable ones default to zero or to their type's default when they are
